The interest-rate quote carries buy, sell, traded, high, low, opening and previous-day prices, plus its date and time as separate strings, but says nothing about what they add up to. Every consumer has to work out the middle, the spread, the move since yesterday or the opening, the place in the day's range and the quote's age alone, and can easily disagree on missing values. The quote should answer these itself, and report whether its traded price, high and low agree. Missing or unreadable inputs must never look like zero. Received fields and their defaults stay untouched.

The class is a plain carrier. Each setter, such as the one for _sellPrc or _ofrTm, assigns the value and does nothing more. The comment above YstrdyClsqtPrc says it outright: the previous-day prices sit beside today's values and the class never derives a change from them. The comment on TxnPrc likewise says that no relation among the day's prices is enforced. So all the inputs for the usual market figures are held in one object, and none of the figures is.

That is awkward because the rules are not obvious. Somebody has to decide what the middle of a one-sided quote is, what to compare with yesterday when no trade is reported, and what a percentage means when the base is zero or negative. If each consumer decides alone, two screens can show different moves for the same quote. The rules depend only on fields of this class, so this is where I want them.

I choose methods rather than read-only properties. The class is Serializable and shaped like a table row, so something probably binds or maps it by property name; I still have to check that. A new property could turn up as an extra grid column or as a name with no matching database column. Methods avoid that. I also add no instance field, so the serialized state keeps its present shape, and each figure is computed on demand and cannot go stale after a setter runs.

Nullable arithmetic covers most of the missing-value handling. GetSprd is simply _sellPrc - _buyPrc, and C# gives null when either operand is null. GetMidPrc works the same way. I do not want a one-sided quote to return its only side as the middle, because a caller could not tell that from a real middle. A side quoted at 0 is a supplied value and takes part normally.

The spread keeps its sign. If the buy side is above the sell side the result is negative, which tells the caller that the quote is crossed. Taking an absolute value would hide that. I also leave all results unrounded and in the unit of the prices: nothing in these lines says how many decimals a consumer wants, nor whether a price is a percentage, so converting to basis points here would be a guess.

For the moves I need one notion of the current price. GetCurPrc returns the traded price when it is there and the middle otherwise. A quote can easily arrive with two sides and no trade, and without the fallback its move since yesterday would always be null. The test is on HasValue, not on being non-zero, so a traded price of 0 is used as it stands, which matters for rates.

A first example: BuyPrc is 3.42, SellPrc is 3.46, TxnPrc is null, YstrdyClsqtPrc is 3.40, HgstPrc is 3.50 and LwstPrc is 3.38. Under the present lines the object hands back those same values and nothing else. Under the new ones the spread is 0.04, the middle and hence the current price is 3.44, the change from the previous close is 0.04, or about 1.18 percent, the day's range is 0.12, and the position in the range is 0.5.

The percentage needs care with rates below zero. ToChgRt divides by the absolute value of the base. Take a previous close of -0.50 and a traded price of -0.45: the change is 0.05, and the percentage comes out as 10. Dividing by the signed base would give -10, a fall reported for a rate that rose. A base of exactly 0 has no percentage, so the result is null and no division by zero is attempted. The plain change is still available in that case.

GetRngPos returns 0 at the low and 1 at the high. When high and low are equal there is no position to speak of, and when the high is below the low the data is contradictory, so both cases give null through one check that the range is above zero. I do not clamp the result: a middle outside the traded range is possible, and a value below 0 or above 1 shows it honestly.

The TxnPrc comment already names a relation, LwstPrc <= TxnPrc <= HgstPrc, and says it is not enforced. Throwing in the setters would be wrong, since fields are assigned one at a time and a half-filled row would fail for no reason. IsDayPrcCnsst therefore only reports. A comparison with a null operand is false in C#, so writing each clause as the negation of a violation makes missing prices count as no contradiction. I leave the opening price out, since the comment's example does not include it.

The dates are the other half. OfrDt and OfrTm are separate strings, and I read their documented lengths of eight and six as yyyyMMdd and HHmmss, which is an inference worth confirming against real rows. With "20240115" and "093000", GetOfrDtm gives 09:30:00 on 15 January 2024, and GetOfrAge asked at 09:45:00 that day gives fifteen minutes. Today the caller gets two strings and has to join them.

I parse date and time apart rather than joining the strings first, because a short date followed by a long time could otherwise slip through as a valid whole. If either part is empty or invalid the moment is null; placing a quote with no time at midnight would make it look hours older than it is. The invariant culture keeps the parsing independent of the machine's calendar. AncTm is already a DateTime, so GetAncDtm takes only its time of day and the day from AncDt.

GetOfrAge takes the reference moment as an argument instead of reading the clock. The strings carry no time zone, so only the caller can know which clock matches them, and a fixed argument also makes the result testable. A reference earlier than the quote yields a negative age, which I leave alone. Two comments would become misleading: the one stating that no change is ever derived, and the one on the price relation, so both need new wording.

Tests should pin the two price examples above, a one-sided quote giving null for middle and spread, a traded price of 0 winning over the middle, and a zero previous close giving a change but no percentage. For the range they should cover equal and inverted high and low, and a traded price outside them. For time they should cover a freshly constructed object, an impossible date such as "20240230", and a date without a time, all giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
     namespace Galvefen.Model.DataManager.MarketData
 { 
@@ -6,6 +7,9 @@
 /// Received interest-rate quote. Identifier and code strings default to "", but OfrprtyNm,
 /// HolPlcDsc, AncDt and ClsqtDt default to null. Null checks and empty checks are both needed
 /// depending on the field.
+/// The Get and Is methods work figures out from the received fields on each call. They are methods
+/// and not properties, so that binding or mapping by property name meets the received fields only.
+/// A figure whose inputs are missing or unreadable is null, never 0.
 /// </summary>
 [Serializable]
     public class MktIntrtExgOfrTbl
@@ -142,6 +146,26 @@
 
 
 /// <summary>
+/// Middle of BuyPrc and SellPrc, unrounded. Null for a one-sided quote: the side that is there is
+/// not passed off as the middle.
+/// </summary>
+public Decimal? GetMidPrc()
+{
+  return (_buyPrc + _sellPrc) / 2;
+}
+
+
+/// <summary>
+/// SellPrc less BuyPrc, in the unit of the prices. The sign is kept, so a quote whose buy side is
+/// above its sell side gives a negative spread. Null for a one-sided quote.
+/// </summary>
+public Decimal? GetSprd()
+{
+  return _sellPrc - _buyPrc;
+}
+
+
+/// <summary>
 /// oferta fecha C_8
 /// </summary>
 private string _ofrDt = ""; 
@@ -178,6 +202,28 @@
 
 
 /// <summary>
+/// OfrDt and OfrTm as one moment. Null when either part is empty or is not a valid date or time.
+/// A quote with a day but no time is not placed at midnight, since that would make it look older
+/// than it is.
+/// </summary>
+public DateTime? GetOfrDtm()
+{
+  return ToDtm(_ofrDt, ToTmOfDay(_ofrTm));
+}
+
+
+/// <summary>
+/// Time passed from the quote to the given moment. The strings carry no time zone, so the caller
+/// passes a moment on the same clock as the quote. Negative when that moment is before the quote,
+/// null when the moment of the quote is not known.
+/// </summary>
+public TimeSpan? GetOfrAge(DateTime asOf)
+{
+  return asOf - GetOfrDtm();
+}
+
+
+/// <summary>
 /// modificar fecha  C_8
 /// </summary>
 private string _mntDt = "";  
@@ -210,6 +256,15 @@
   {
       _mntTm = value;
   }
+}
+
+
+/// <summary>
+/// MntDt and MntTm as one moment, read by the same rules as GetOfrDtm.
+/// </summary>
+public DateTime? GetMntDtm()
+{
+  return ToDtm(_mntDt, ToTmOfDay(_mntTm));
 }
 
 
@@ -248,6 +303,20 @@
 
 
 /// <summary>
+/// The day of AncDt with the time of day of AncTm. The date part of AncTm is not used, so AncDt
+/// alone decides the day. Null when either is missing or AncDt is not a valid date.
+/// </summary>
+public DateTime? GetAncDtm()
+{
+  if (!_ancTm.HasValue)
+  {
+      return null;
+  }
+  return ToDtm(_ancDt, _ancTm.Value.TimeOfDay);
+}
+
+
+/// <summary>
 /// oferta propiedad nombre             Varchar2(60)
 /// </summary>
 private string _ofrprtyNm;
@@ -287,7 +356,8 @@
 private Decimal? _txnPrc;
 /// <summary>
 /// TxnPrc, HgstPrc, LwstPrc and OpnqtnPrc are stored as received. No relation among them, such as
-/// LwstPrc &lt;= TxnPrc &lt;= HgstPrc, is enforced here.
+/// LwstPrc &lt;= TxnPrc &lt;= HgstPrc, is enforced here. IsDayPrcCnsst only reports whether that
+/// one holds.
 /// </summary>
 public Decimal? TxnPrc
 {
@@ -299,6 +369,21 @@
   {
       _txnPrc = value;
   }
+}
+
+
+/// <summary>
+/// Price that stands for the quote now: TxnPrc when it was supplied, otherwise the middle of the
+/// two sides. A traded price of 0 is a supplied price and is used. Null when there is neither a
+/// traded price nor a middle.
+/// </summary>
+public Decimal? GetCurPrc()
+{
+  if (_txnPrc.HasValue)
+  {
+      return _txnPrc;
+  }
+  return GetMidPrc();
 }
 
 
@@ -371,12 +456,60 @@
 
 
 /// <summary>
+/// HgstPrc less LwstPrc. Negative when the two were received the wrong way round, null when either
+/// is missing.
+/// </summary>
+public Decimal? GetDayRng()
+{
+  return _hgstPrc - _lwstPrc;
+}
+
+
+/// <summary>
+/// Where the current price lies in the day's range: 0 at LwstPrc, 1 at HgstPrc. The result is not
+/// clamped, so a price outside the range gives a value below 0 or above 1. Null when a price is
+/// missing or when the range is not above 0.
+/// </summary>
+public Decimal? GetRngPos()
+{
+  Decimal? rng = GetDayRng();
+  if (!rng.HasValue || rng.Value <= 0)
+  {
+      return null;
+  }
+  return (GetCurPrc() - _lwstPrc) / rng;
+}
+
+
+/// <summary>
+/// False when the supplied prices contradict LwstPrc &lt;= TxnPrc &lt;= HgstPrc. A comparison with
+/// a missing price is false, so a missing price never counts as a contradiction and a quote without
+/// these prices gives true.
+/// </summary>
+public bool IsDayPrcCnsst()
+{
+  return !(_lwstPrc > _hgstPrc)
+      && !(_txnPrc < _lwstPrc)
+      && !(_txnPrc > _hgstPrc);
+}
+
+
+/// <summary>
+/// Current price less OpnqtnPrc. Null when either is missing.
+/// </summary>
+public Decimal? GetOpnqtnChg()
+{
+  return GetCurPrc() - _opnqtnPrc;
+}
+
+
+/// <summary>
 /// 전일 종가 가격
 /// </summary>
 private Decimal? _ystrdyClsqtPrc;
 /// <summary>
-/// The previous-day closing and weighted-average prices sit beside today's values. This class never
-/// derives a change from them.
+/// The previous-day closing and weighted-average prices sit beside today's values and are stored as
+/// received. GetClsqtChg and GetWtagChg give the change from them.
 /// </summary>
 public Decimal? YstrdyClsqtPrc
 {
@@ -449,6 +582,54 @@
 
 
 /// <summary>
+/// Current price less YstrdyClsqtPrc, in the unit of the prices. Null when either is missing.
+/// </summary>
+public Decimal? GetClsqtChg()
+{
+  return GetCurPrc() - _ystrdyClsqtPrc;
+}
+
+
+/// <summary>
+/// GetClsqtChg as a percentage of YstrdyClsqtPrc. Null when the change is not known or the previous
+/// close is 0.
+/// </summary>
+public Decimal? GetClsqtChgRt()
+{
+  return ToChgRt(GetClsqtChg(), _ystrdyClsqtPrc);
+}
+
+
+/// <summary>
+/// WtagPrc less YstrdyWtagPrc. Averages are compared with averages only, so the current price does
+/// not stand in for a missing WtagPrc.
+/// </summary>
+public Decimal? GetWtagChg()
+{
+  return _wtagPrc - _ystrdyWtagPrc;
+}
+
+
+/// <summary>
+/// GetWtagChg as a percentage of YstrdyWtagPrc. Null when the change is not known or the previous
+/// average is 0.
+/// </summary>
+public Decimal? GetWtagChgRt()
+{
+  return ToChgRt(GetWtagChg(), _ystrdyWtagPrc);
+}
+
+
+/// <summary>
+/// Current price less today's WtagPrc: above 0 when the quote stands over the day's average.
+/// </summary>
+public Decimal? GetWtagDvtn()
+{
+  return GetCurPrc() - _wtagPrc;
+}
+
+
+/// <summary>
 /// validez o no indicar  C_1
 /// </summary>
 private string _vldInd = "";  
@@ -486,5 +667,49 @@
       _intrtExgTpcd = value;
   }
 }
-}
-}
+
+
+/// <summary>
+/// Change as a percentage of its base. Rates can be below 0, so the base is taken without its sign:
+/// a rise stays positive and a fall negative. Null when there is no base to divide by.
+/// </summary>
+private static Decimal? ToChgRt(Decimal? chg, Decimal? bas)
+{
+  if (!chg.HasValue || !bas.HasValue || bas.Value == 0)
+  {
+      return null;
+  }
+  return chg.Value / Math.Abs(bas.Value) * 100;
+}
+
+
+/// <summary>
+/// Joins a yyyyMMdd day with a time of day. The day is read apart from the time, so a day that is
+/// too short cannot borrow digits from the time. Null when either part is missing or invalid.
+/// </summary>
+private static DateTime? ToDtm(string dt, TimeSpan? tmOfDay)
+{
+  DateTime day;
+  if (!tmOfDay.HasValue
+      || !DateTime.TryParseExact(dt, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+  {
+      return null;
+  }
+  return day + tmOfDay.Value;
+}
+
+
+/// <summary>
+/// Reads an HHmmss string. Null when it is null, empty or not a valid time.
+/// </summary>
+private static TimeSpan? ToTmOfDay(string tm)
+{
+  DateTime ret;
+  if (!DateTime.TryParseExact(tm, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ret))
+  {
+      return null;
+  }
+  return ret.TimeOfDay;
+}
+}
+}
